The one-way platforms can only ever run from the start point to the end point. The direction state already has a StartPoint value, but choosing it just freezes the group, and enabling the object always puts it back to EndPoint. Level designers need belts that run the other way without swapping the markers, and switches that turn a running belt around. Setting the state to StartPoint should carry platforms back to the start, release riders there and bring them in again at the end. The starting direction should be selectable in the Inspector, and existing scenes must keep running forward.

The class declares a State enum with StartPoint and EndPoint and a public _currentGoingTo, which reads like a direction that can be chosen. In practice only one value does anything. The movement loop acts only when _currentGoingTo equals State.EndPoint, and there is no branch for the other value, so with StartPoint every platform stays where it is. The blocking check in front of it ignores the state altogether and always asks CheckToy about _endPoint. So half of the direction setting is an accidental stop switch.

Choosing the direction in the Inspector does not work either, because OnEnable assigns State.EndPoint unconditionally. The obvious repair is to drop that assignment and let the serialized _currentGoingTo decide. I reject that: StartPoint is the first enum member, value 0, so any component where nobody touched the field most likely has StartPoint saved. Those scenes run forward today only because OnEnable overwrites the value, and trusting it would turn them all around. A separate bool that defaults to false is safe, since existing objects get false and OnEnable still gives them EndPoint.

For changing direction during play, other code can already assign _currentGoingTo, and that should now simply work. I also want a public method without arguments that flips it, because a UnityEvent in the Inspector can call such a method directly but cannot conveniently assign an enum field. It only changes the state. The platforms pick it up at the next physics step, so a flip from a trigger or an animation does not move anything by itself.

The movement needs two points: the one the platforms head for and the one they are put back at after arriving. Going forward these are _endPoint and _startPoint, and in reverse they swap. I could write a second branch for StartPoint next to the existing one, but then the move, the arrival test, the release and the reset would all exist twice with only the points exchanged, and the CheckToy loop would need the same choice again. Two small helpers that answer from the state keep a single copy of the loop. Swapping the _startPoint and _endPoint fields on a reversal is another option, but then the names would lie, and they are protected, so a subclass may read them.

The CheckToy call has to follow the direction too. If it kept looking toward _endPoint while the platforms travel to _startPoint, an obstacle behind the motion could hold the group and one in front of it would probably go unnoticed. I pass it the same target as the move and leave _speed as it is, so the look-ahead still matches the distance about to be travelled. Move reads both points once at the top, so that if something called during the step flips the state, the checks and the moves still agree and the new direction waits for the next step.

Take a track from x = 0 to x = 10, _speed 3 and a 0.02 second step, which is 0.06 units per step. A platform at x = 4 with the state set to StartPoint is checked toward 10 today and then stays at 4, step after step. With the change it is checked toward 0 and, if nothing blocks, moves to 3.94. With EndPoint it goes to 4.06 both before and after, because the target is still _endPoint and the step length is the same.

Arrival in reverse mirrors the forward case. At x = 0.05 with StartPoint, the remaining distance is shorter than a step, so MoveTowards lands exactly on 0. The equality test holds, LetToolFalling releases the riders there, and the platform reappears at x = 10. Today that same platform would sit at 0.05 for good. Going forward, one at 9.97 still lands on 10, releases its riders and is put at 0. I keep the comparison on transform and the assignments on _transform as they stand, since nothing here requires touching that distinction.

One edge case is a flip while a platform sits exactly on the start point, for instance right after a forward wrap. The next step finds it already at its target, so it releases whatever it carries and moves to the end point. That is the sensible inverse of the wrap, but it spends a whole step on it while its neighbours travel 0.06, so the gap can shift by up to one step. The forward wrap already discards the unused part of its step in the same manner. Carrying the remainder over would alter where forward platforms reappear, which nobody asked for, so I leave it.

The compatibility risk is code that sets StartPoint on purpose to stop a belt. Such a belt would now run backwards, so assignments to _currentGoingTo elsewhere still have to be checked; a _speed of 0 stops the motion instead. The gimmick tests create a conveyor, give it two platforms and set _speed to 2 without choosing a direction. With the new bool left off they keep the forward direction and need no change.

Tests should pin down that an untouched component still moves toward the end and wraps to the start. Next to that, I want a reversed one that moves toward the start, releases a rider there and reappears at the end, a flip in mid-track that turns both platforms on the following step, and an obstacle on the start side that holds the whole group in reverse. One more should enable an object with the bool set and expect StartPoint, and because OnEnable assigns the state every time, a flipped belt that is disabled and enabled again should return to its Inspector direction.

@@ -1,8 +1,9 @@
 /*
- * Each physics step moves every platform in _platforms toward the end point (child 2 of this
- * object). When a platform arrives, its riders are released and it is put back at the start point
- * (child 1). CheckToy is called for every platform first, and one blocked platform stops the whole
- * group for that step, so the platforms move together.
+ * Each physics step moves every platform in _platforms toward one end of the track: the end point
+ * (child 2 of this object), or the start point (child 1) while the direction is reversed. When a
+ * platform arrives, its riders are released and it is put back at the opposite end. CheckToy is
+ * called for every platform first, looking toward the same end, and one blocked platform stops the
+ * whole group for that step, so the platforms move together.
  */
 using UnityEngine;
 
@@ -15,16 +16,40 @@
 
     protected Vector3 _startPoint, _endPoint;
     public int _speed;
+
+    // Direction taken each time the object is enabled; off runs from start to end. This is a
+    // separate field because _currentGoingTo is saved as StartPoint (0) wherever nobody set it.
+    public bool _startReversed;
+
     void OnEnable()
     {
         // Start and end are read from children 1 and 2 only once, on enable, so later moves of
         // those markers take effect only after a re-enable.
         _startPoint = transform.GetChild(1).position;
         _endPoint = transform.GetChild(2).position;
-        _currentGoingTo = State.EndPoint;
+        _currentGoingTo = _startReversed ? State.StartPoint : State.EndPoint;
         _monstersTransform = GameObject.Find("Monsters").transform;
         _preloadPlayerTransform = GameObject.Find("PreLoadPlayer").transform;
         _preloadPetTransform = GameObject.Find("PreLoadPet").transform;
+    }
+
+    // Sends the whole group the other way from the next physics step on. It takes no argument so
+    // that a UnityEvent or an animation event can call it directly.
+    public void ReverseDirection()
+    {
+        _currentGoingTo = _currentGoingTo == State.EndPoint ? State.StartPoint : State.EndPoint;
+    }
+
+    // The point the platforms are heading for.
+    Vector3 TargetPoint()
+    {
+        return _currentGoingTo == State.EndPoint ? _endPoint : _startPoint;
+    }
+
+    // The point a platform is put back at once it has arrived: the other end of the track.
+    Vector3 ReturnPoint()
+    {
+        return _currentGoingTo == State.EndPoint ? _startPoint : _endPoint;
     }
 
     void FixedUpdate()
@@ -34,11 +59,16 @@
 
     void Move()
     {
+        // Read once per step, so that a reversal in the middle of a step cannot make the checks
+        // and the moves disagree about the direction.
+        Vector3 target = TargetPoint();
+        Vector3 returnPoint = ReturnPoint();
+
         for (int i = 0; i < _platforms.Length; i++)
         {
             // With _speed 3 and a 0.02 s physics step, each platform checks 0.06 units ahead, the
             // same distance it is about to move.
-            if (!_platforms[i].CheckToy(_endPoint, _speed))
+            if (!_platforms[i].CheckToy(target, _speed))
             {
                 return;
             }
@@ -47,14 +77,11 @@
 
         for (int i = 0; i < _platforms.Length; i++)
         {
-            if (_currentGoingTo == State.EndPoint)
+            _platforms[i]._transform.position = Vector3.MoveTowards(_platforms[i]._transform.position, target, _speed * Time.deltaTime);
+            if (_platforms[i].transform.position == target)
             {
-                _platforms[i]._transform.position = Vector3.MoveTowards(_platforms[i]._transform.position, _endPoint, _speed * Time.deltaTime);
-                if (_platforms[i].transform.position == _endPoint)
-                {
-                    LetToolFalling(_platforms[i]._transform);
-                    _platforms[i]._transform.position = _startPoint;
-                }
+                LetToolFalling(_platforms[i]._transform);
+                _platforms[i]._transform.position = returnPoint;
             }
         }
     }
